The controller state object passes on the raw REC and TEC values and the status byte, but it does nothing to interpret them. A caller who wants to know whether the node has reached the warning, error-passive or bus-off limits of ISO 11898 has to hard-code those thresholds. There is also no way to tell whether the status byte is one the enum actually defines, and ToString prints an unknown status as a bare number. The class should answer these questions itself, report false for invalid instances, and flag an undefined status in its text output.

Right now the class is a thin wrapper. The constructor copies `Rec`, `Tec` and `Status` from the native `CAN_CTRL_STATE` into private fields and sets `isValid`. The getters then return those values unchanged. `ControllerState` casts the status byte to `CanControllerStatus` without checking the range, and the comment in that getter admits that an undefined status comes out as an unnamed numeric value. The parameterless constructor leaves everything at zero, and the doc comment on it says `IsValid` alone decides whether the state means anything.

That leaves interpretation to every caller. The fault confinement rules of ISO 11898 are fixed. A node becomes error passive once either counter reaches 128, and it goes bus off once the TEC exceeds 255. Most controllers also signal an error warning at 96. These thresholds belong next to the counters, not in each application that reads them. The same goes for the status byte. A caller can compare `ControllerState` against named members, but it cannot easily tell "the driver reported something this enum does not know" apart from a legitimate value. The raw byte is not exposed either, so logging the exact value means casting the enum back.

I'll add three private constants for 96, 128 and 256 next to the fields, and three boolean properties after `TransmitErrorCounter`. The warning and passive checks look at either counter with `>=` against their limit. The bus-off check looks only at the TEC with `>= 256`, which is the same as "exceeds 255". The REC never drives a node bus off, and the doc comment says so, so nobody expects symmetry there. Every one of these properties is guarded by `isValid`. An invalid instance has zero counters, which would already read as false, but I want the guard to be explicit rather than an accident of the zero values. I'll also extend the default constructor's doc comment to say the limit checks report false.

An alternative is to derive a fault-confinement state from the counters and return it as a `CanControllerStatus`. I'd rather not do that. The enum carries driver-defined states beyond ISO 11898, such as "hardware disconnected" and "initialized", and the controller's own status byte is the authoritative source. Independent booleans don't compete with `ControllerState`. They answer a narrower question, and they can disagree with it briefly without either being wrong.

For the status, I'll add `RawControllerState`, which returns the byte as stored, and `IsControllerStateDefined`. The latter uses `Enum.IsDefined` and so needs `using System;`. I'll pass `(CanControllerStatus)status` rather than the byte or an int. `Enum.IsDefined` throws when it is given a value whose type is neither the enum type nor its underlying type, and passing the enum value itself avoids any assumption about that underlying type. This property is also false for an invalid instance. A zero status from the default constructor may well cast to a defined member, and calling it "defined" would contradict the comment about `IsValid`. The comment in the `ControllerState` getter gets a clause pointing to the new check, since it currently implies callers are simply stuck with the unnamed value.

`ToString` for a valid instance keeps its format exactly. After the existing "State: {0}, REC: {1}, TEC: {2} " text, it appends "(undefined state) " only when `IsControllerStateDefined` is false. Because that branch runs only when `isValid` is true, the marker appears only for an undefined status byte. Output for defined states and the fixed invalid message stay the same, so existing log parsing sees no difference for normal cases.

One edge case is the sign of the counters. They are raw shorts without masking, as the constructor comment says. If a driver ever produced a negative value, it would compare below every limit and all three checks would be false. I'll keep that, since reinterpreting the sign would change what `ReceiveErrorCounter` and `TransmitErrorCounter` mean relative to the new properties. The limits compare the same values those getters return.

Take the state that the port tests probably produce. TEC is 255, status is `ErrorPassive`, and the instance is valid. Today a caller sees 255 and the enum member, and nothing else. With the new properties, `IsErrorWarningLimitReached` is true because 255 >= 96, `IsErrorPassiveLimitReached` is true because 255 >= 128, `IsBusOffLimitReached` is false because 255 < 256, and `IsControllerStateDefined` is true. `ToString` prints the same text as before. For an instance built by the parameterless constructor, all four booleans are false and `ToString` still prints "Invalid diagnostic data !". For a valid instance whose status byte the enum lacks, the cast still yields the bare number, `RawControllerState` returns that byte, `IsControllerStateDefined` is false, and `ToString` ends in "(undefined state) ".

Tests should pin the boundaries: 95 against 96 for warning, 127 against 128 for passive on each counter separately, and 255 against 256 on the TEC for bus off, plus a REC of 256 not triggering bus off. They should also check that an invalid instance returns false everywhere and that an undefined status byte adds the marker to `ToString`. The existing assertions on `IsValid`, `TransmitErrorCounter` and `ControllerState` keep working unchanged, because none of those members change.

@@ -1,4 +1,5 @@
 namespace Ixnedex.IO.Ntcan {
+    using System;
     using System.Text;
 
     /// <summary>
@@ -13,9 +14,16 @@
         private readonly byte status;
         private readonly bool isValid;
 
+        // Fault confinement limits of ISO 11898-1 and the error warning limit that
+        // controllers commonly signal by default.
+        private const short ErrorWarningLimit = 96;
+        private const short ErrorPassiveLimit = 128;
+        private const short BusOffLimit = 256;
+
         /// <summary>
         /// Leaves isValid false and all fields zero; a zero status still casts to some
         /// CanControllerStatus value, so IsValid decides whether ControllerState means anything.
+        /// The limit checks on the error counters report false for such an instance.
         /// </summary>
         internal CanControllerState() { }
 
@@ -47,14 +55,63 @@
         }
 
         /// <summary>
+        ///     Reports whether the REC or the TEC has reached the error warning limit of 96.
+        /// </summary>
+        public bool IsErrorWarningLimitReached {
+            get {
+                return isValid && (rxErrorCounter >= ErrorWarningLimit || txErrorCounter >= ErrorWarningLimit);
+            }
+        }
+
+        /// <summary>
+        ///     Reports whether the REC or the TEC has reached 128, the limit at which a node
+        ///     becomes error passive according to ISO 11898.
+        /// </summary>
+        public bool IsErrorPassiveLimitReached {
+            get {
+                return isValid && (rxErrorCounter >= ErrorPassiveLimit || txErrorCounter >= ErrorPassiveLimit);
+            }
+        }
+
+        /// <summary>
+        ///     Reports whether the TEC has exceeded 255, the limit at which a node goes bus off
+        ///     according to ISO 11898. The REC does not lead to bus off.
+        /// </summary>
+        public bool IsBusOffLimitReached {
+            get {
+                return isValid && txErrorCounter >= BusOffLimit;
+            }
+        }
+
+        /// <summary>
         ///     Returns the state of the CAN controller. In extension to the states of the CAN controller defined by
         ///     ISO-11898 the two states “hardware disconnected” and “initialized” is defined.
         /// </summary>
         public CanControllerStatus ControllerState {
             get {
                 // The raw byte is cast without range checking, so a status the enum does not
-                // define comes out as an unnamed numeric value.
+                // define comes out as an unnamed numeric value; IsControllerStateDefined tells
+                // such a value apart.
                 return (CanControllerStatus)status;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the status byte exactly as reported by the driver.
+        /// </summary>
+        public byte RawControllerState {
+            get {
+                return status;
+            }
+        }
+
+        /// <summary>
+        ///     Reports whether this instance is valid and the status reported by the driver is
+        ///     one of the values defined by CanControllerStatus.
+        /// </summary>
+        public bool IsControllerStateDefined {
+            get {
+                return isValid && Enum.IsDefined(typeof(CanControllerStatus), (CanControllerStatus)status);
             }
         }
 
@@ -77,6 +134,9 @@
                     (CanControllerStatus)status,
                     rxErrorCounter,
                     txErrorCounter);
+                if(!IsControllerStateDefined) {
+                    sb.Append("(undefined state) ");
+                }
             } else {
                 sb.Append("Invalid diagnostic data !");
             }
